The card types listed for a shop's departments go wrong when the department list has stray commas or blanks: an empty entry is treated as a real department code. Blank entries should be ignored, and a list holding only blanks should mean all departments, as an empty one does.

LoadTimesCardListByDepartment passes null when DepartmentCode is null or empty, and otherwise splits on commas, trims each piece and keeps every one. The comment there even says that "a,,b" gives three codes. The empty string then goes into k.UnitTypeCode in (:departments) as if it were a department. With real codes beside it, it can bring in card types whose UnitTypeCode is empty; on its own it filters by nothing else, so the result is probably an empty list. The summary promises that an empty list means all, and a caller sending " " or "," would reasonably expect the same.

I want to drop blank entries after trimming. StringSplitOptions.RemoveEmptyEntries looks like the shorter way, but it acts before the trim, so "a, ,b" would still leave an empty code behind. Filtering on length after Trim covers both forms. The steps go into a small private helper, SplitCodes, so the query method stays a plain filter plus a query.

When nothing survives the filtering, the helper has to return null and not an empty list. Null is what the present line already hands to And for an empty DepartmentCode, so it is the value known to stand for no department condition; an empty list bound to an in clause probably would not behave that way. This does widen the result for input such as ",", which is the intended difference. The shop condition and the order by k.Code still apply.

For "01,,02" the present line yields "01", "" and "02"; the new one yields "01" and "02". For "," it yields two empty strings today and null afterwards. "01, 02" gives the same two codes either way, and null or "" still gives null. The control class passes DepartmentCode straight through, so it needs no change. A test should pin down the doubled comma, the trailing comma, a blank between commas and the only-blanks case, with a card type whose UnitTypeCode is empty among the data.

@@ -132,6 +132,18 @@
             return new DateTime(date.Year, date.Month, 1);
         }
 
+        private static List<string> SplitCodes(string codes)
+        {
+            if (string.IsNullOrEmpty(codes))
+            {
+                return null;
+            }
+            // Blank entries are dropped after trimming, so "a, ,b" gives two codes.
+            List<string> entries = codes.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+            // A text of only commas and blanks names no code, the same as an empty text.
+            return entries.Count == 0 ? null : entries;
+        }
+
         public MemberTimesCard GetTimesCardInfo(int id)
         {
             // Id is compared as a long, the type the max queries read it as.
@@ -166,13 +178,13 @@
         }
 
         /// <summary>
-        /// 部门的定制次卡：valid card types of the shop in these departments (comma list; empty: all).
+        /// 部门的定制次卡：valid card types of the shop in these departments (comma list, blank
+        /// entries ignored; no code at all: all).
         /// </summary>
         public IList<CustomizationTimesCardInfo> LoadTimesCardListByDepartment(string DepartmentCode, string ShopCode)
         {
-            // Codes are split on commas and trimmed. Empty entries stay in the list, so "a,,b"
-            // gives three codes, one of them empty.
-            List<string> departments = string.IsNullOrEmpty(DepartmentCode) ? null : DepartmentCode.Split(',').Select(d => d.Trim()).ToList();
+            // Null when no department is named, which leaves the department condition out.
+            List<string> departments = SplitCodes(DepartmentCode);
             HqlFilter filter = new HqlFilter("from CustomizationTimesCardInfo k where k.DeleteState = false and k.ShopCode = :shop", "shop", ShopCode)
                 .And("k.UnitTypeCode in (:departments)", "departments", departments);
             return Query<CustomizationTimesCardInfo>(filter.Text("order by k.Code"), filter.Args);
